The two columns of the strike price table repeat the same width, alignment and flag values in full, and the number of columns is also written separately as a literal 2 for the column data types. Adding a column or changing the layout therefore means keeping several places in step by hand. State the shared layout and the column count once each, with no change to what the table shows.

The `columns` array builds two `ColumnParams` objects, and each call passes twelve arguments. Only the first argument differs: `"strikePrice.Name"` in one and `"strikePrice.Strike"` in the other. The remaining eleven, from the 70 through to the final `true`, are identical. Most of them are bare booleans and numbers, so a reader has to compare the two long lines position by position to learn that the columns share one layout. A layout change made in only one of them would be easy to miss in review.

The second repetition is the column count. `ColumnCount` already returns `columns.Length`, but `columnTypes` is allocated with a literal 2. Suppose a third entry goes into `columns` and nothing else is touched. `ColumnCount` then returns 3 while `columnTypes` still has length 2, so index 2 is a valid column but lies outside the types array. `GetDataType` probably indexes that array directly, so the mistake would surface as an exception at run time and not at compile time. With the size taken from `columns.Length`, the same addition gives a count of 3 and three type entries, each holding the enum's default value.

For the layout I want a small private static method, `CreateColumn`, that takes the key and supplies the other eleven arguments. The constructor call for `"strikePrice.Strike"` receives exactly the values it receives now, and so does the one for `"strikePrice.Name"`. I prefer this to a set of named constants, because the constructor calls would stay just as long and I would have to guess a meaning for each boolean. I also keep a separate `ColumnParams` object per column, since one shared object would need its key changed afterwards. The method takes no width or alignment parameter, because no column needs a different value today. The full key strings stay at the call sites, where a text search still finds them.

The initialization order needs care. C# runs static field initializers in textual order, and `columnTypes` is currently declared above `columns`. If it read `columns.Length` from that position, `columns` would still be null and the type would fail to initialize. So `columns` has to come first, and the comment on `columnTypes` should say why, because otherwise a later tidy-up could swap them back. Calling a static method from an initializer is safe here, as `CreateColumn` reads no static field. The existing comment also speaks of "both" entries, which should become wording that holds for any number of columns.

A test should pin that `ColumnCount` returns 2 and that a data type can be requested for every index below that count. Constructing a single `StrikePriceItem` and making those calls would also expose a wrong declaration order. `OptionChainTable` creates rows through the public constructor and reads `StrikePrice`, and neither is affected by how the column arrays are built.

@@ -23,16 +23,19 @@
 		private static int nextId;
 
 		/// <summary>
-		/// Both entries keep the enum's default value, so GetDataType gives the same type for both
-		/// columns.
+		/// One entry per column; ColumnCount and columnTypes take their size from this array.
 		/// </summary>
-		private static readonly QuickTableComparingType[] columnTypes = new QuickTableComparingType[2];
-
 		private static readonly ColumnParams[] columns = new ColumnParams[]
 		{
-			new ColumnParams("strikePrice.Name", 70, ColumnAlignment.Left, false, true, true, false, false, 0d, 30, ColumnAlignment2.Left, true),
-			new ColumnParams("strikePrice.Strike", 70, ColumnAlignment.Left, false, true, true, false, false, 0d, 30, ColumnAlignment2.Left, true)
+			CreateColumn("strikePrice.Name"),
+			CreateColumn("strikePrice.Strike")
 		};
+
+		/// <summary>
+		/// Every entry keeps the enum's default value, so GetDataType gives the same type for all
+		/// columns. Must stay below columns, because static initializers run in textual order.
+		/// </summary>
+		private static readonly QuickTableComparingType[] columnTypes = new QuickTableComparingType[columns.Length];
 
 		private readonly string itemId;
 		private readonly IInstrument underlier;
@@ -77,6 +80,14 @@
 		public int ColumnCount()
 		{
 			return columns.Length;
+		}
+
+		/// <summary>
+		/// Builds a column with the layout that all columns of this table share.
+		/// </summary>
+		private static ColumnParams CreateColumn(string nameKey)
+		{
+			return new ColumnParams(nameKey, 70, ColumnAlignment.Left, false, true, true, false, false, 0d, 30, ColumnAlignment2.Left, true);
 		}
 
 		public void addItemListener(IItemListener listener)
